Reusing one SecureSocket for a second connection is unreliable. If a caller closes the socket and connects again on the same instance, the background reader left from the first connection can close the new one, so OnSocketClosed fires for a connection that is healthy. It can also start reading the new stream alongside the proper reader. Closing right after connecting can even bring the process down from the reader thread. A reader should only ever affect the connection it was started for, and an early close should end it quietly. Callers keep using Connect, Close and the events as they do today.

The trouble lies in how the reader thread finds its connection. Connect stores the client and the TLS stream in _Socket and _SslStream, then starts ReceiveData with no argument. From then on the reader goes back to those fields for everything: setting the timeout, testing whether to loop, reading, and closing. The fields describe whichever connection is current, not the one this thread was created for. As long as an instance lives through exactly one connection the two are the same, but nothing in the class limits it to one.

Take an instance whose first stream is S1, with its reader blocked in Read. A caller calls Close and then Connect, which puts S2 in the field. The first reader wakes because S1 is gone, lands in the ObjectDisposedException or IOException handler, and calls Close(). That method asks only whether _Socket is non-null. It is, because it now belongs to the second connection, so S2 is torn down and subscribers are told of a closure nobody asked for. Whether it happens depends on whether the reader gets to Close before or after Connect fills the fields, which makes it an unpleasant thing to diagnose.

A second sequence needs no unlucky timing. Suppose a data handler receives a 100-byte chunk and reacts by closing and reconnecting on the reader thread itself. When the handler returns, the loop condition finds both fields non-null and carries on, now reading from S2, for which Connect has already started a reader. Two threads then read one stream. SslStream does not support overlapping reads, so one of them probably gets an exception that falls into the bare catch and retries at once, and chunks that do get through may reach subscribers out of order.

The third symptom has the same cause. The read timeout is set through the field before the loop, outside any try. If a caller closes the connection between the thread being started and that assignment, _SslStream is null, the assignment throws NullReferenceException, and an unhandled exception on a plain thread ends the process. PinpadSession makes a new SecureSocket for a connection, so it is probably spared the reconnect problem, but a quick Close after Connect could still hit this one.

My answer is to give each reader its own stream. Connect keeps the new stream in a local and passes it to ReceiveData, which sets the timeout on it, reads from it, and loops only while the field still refers to it. In the 100-byte case the comparison is S2 against S1, which is false, so the old reader leaves and the new one is alone on S2. Read no longer needs the null-conditional form with its fallback to zero, since the parameter cannot turn null halfway through.

Closing needs the same notion of ownership. I move the teardown into a private method that takes a stream and acts only if that stream is still current, with the test made under the existing lock. The public Close passes whatever is current, so callers keep their meaning. The reader passes its own stream. In the first example it offers S1 while the field holds S2, and nothing happens. When the peer really ends the current connection, the streams match and teardown goes ahead as it does now, still only once if a caller and the reader arrive together.

I consider having Close wait for the reader to finish, but reject it. Close can be called from a data handler, which runs on the reader thread, and joining a thread from itself never returns. If the closed event is raised while the lock is held, as the comment there suggests, a join could also block against a reader waiting for that lock. A connection counter would work, but the stream reference already identifies the connection and needs no extra state.

The ownership test is only sound if the two fields change together. At present _Socket is assigned first and _SslStream some lines later, so a close in between could pair a new client with an old or missing stream. I therefore build both as locals and store them under one lock, before the handshake, so a Close during authentication still finds something to close. The cost is that Connect waits briefly if another thread is inside Close. A closed handler that reconnects on its own thread is fine because the lock is reentrant; one that blocks on a different thread calling Connect would not be, and I accept that.

For the early close, the timeout is now set on the reader's own stream inside a small try. A stream that is already disposed probably answers with ObjectDisposedException, and the reader then returns, since the closing side has done the teardown. One thing stays possible: a chunk already read when the caller closes can still be delivered afterwards. I leave that alone, as well as the bare catch that lets the 60-second timeout retry, because neither touches another connection.

Tests should run against a local TLS listener with a trusted certificate. One closes and reconnects the same instance many times, checking that each connection stays usable and that the closed event count equals the number of real closures. Another reconnects from inside the data handler and checks that bytes on the second connection arrive complete and in order. A third closes immediately after Connect and checks that no exception escapes the reader thread. A peer-initiated close should still raise the event exactly once.

@@ -1,8 +1,9 @@
 /*
  * Opens a TCP connection, wraps it in client-side TLS 1.2 and pushes received bytes to subscribers
  * from a background thread. Connect authenticates the stream before it starts ReceiveData, which
- * raises OnSocketData for each chunk read. Both callers and the reader thread use Close, which
- * raises OnSocketClosed once per connection. Write needs a live connection.
+ * raises OnSocketData for each chunk read. Callers end the current connection with Close; a reader
+ * thread reads and closes only the connection it was started for. OnSocketClosed is raised once per
+ * connection. Write needs a live connection.
  */
 using System;
 using System.Collections;
@@ -86,26 +87,33 @@
 
 		public void Connect(string address, int port, string serverName)
 		{
-			_Socket = new TcpClient(address, port);
+			TcpClient socket = new TcpClient(address, port);
 			Console.WriteLine("connect to " + address + ResourceStrings.GetLocalizedString(1533554387) + port.ToString());
 
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 			// Passing false for leaveInnerStreamOpen means that closing the SslStream also closes
 			// the socket's network stream.
-			_SslStream = new SslStream(
-				_Socket.GetStream(),
+			SslStream stream = new SslStream(
+				socket.GetStream(),
 				false,
 				new RemoteCertificateValidationCallback(ValidateServerCertificate),
 				null
 			);
 
+			// Both fields change together, so a concurrent close never sees a mixed pair.
+			lock (this)
+			{
+				_Socket = socket;
+				_SslStream = stream;
+			}
+
 			try
 			{
 				SslProtocols protocol = SslProtocols.Tls12;
-				_SslStream.AuthenticateAsClient(address, null, protocol, false);
+				stream.AuthenticateAsClient(address, null, protocol, false);
 				// The reader thread starts only after a successful handshake, and as a background
 				// thread it does not keep the process alive.
-				new Thread(ReceiveData) { IsBackground = true }.Start();
+				new Thread(() => ReceiveData(stream)) { IsBackground = true }.Start();
 			}
 			catch (AuthenticationException ae)
 			{
@@ -125,11 +133,20 @@
 
 		public void Close()
 		{
-			// The null check under the lock lets the reader thread and a caller both call Close;
-			// only the first call tears down and raises OnSocketClosed.
 			lock (this)
 			{
-				if (_Socket != null)
+				CloseConnection(_SslStream);
+			}
+		}
+
+		private void CloseConnection(SslStream stream)
+		{
+			// The check under the lock lets the reader thread and a caller both close the same
+			// connection; only the first call tears down and raises OnSocketClosed. A reader whose
+			// connection is no longer the current one changes nothing here.
+			lock (this)
+			{
+				if ((_Socket != null) && (_SslStream == stream))
 				{
 					_SslStream.Close();
 					_Socket.Close();
@@ -142,7 +159,7 @@
 			}
 		}
 
-		private void ReceiveData()
+		private void ReceiveData(SslStream stream)
 		{
 			Thread.CurrentThread.Name = ResourceStrings.GetLocalizedString(1533554213);
 
@@ -150,12 +167,23 @@
 			// A 60-second read timeout surfaces as an IOException whose inner SocketException is
 			// TimedOut. The filter below lets it through, the bare catch absorbs it and the loop
 			// reads again.
-			_SslStream.ReadTimeout = 60000;
-			while ((_Socket != null) && (_SslStream != null))
+			try
+			{
+				stream.ReadTimeout = 60000;
+			}
+			catch (System.ObjectDisposedException)
+			{
+				// The connection was closed before this thread got going.
+				return;
+			}
+
+			// Once the connection is closed or replaced, this reader ends; a newer stream has a
+			// reader of its own.
+			while (_SslStream == stream)
 			{
 				try
 				{
-					int bytes = _SslStream?.Read(buf, 0, buf.Length) ?? 0;
+					int bytes = stream.Read(buf, 0, buf.Length);
 					// buf is reused, so each handler gets a copied slice holding just the bytes
 					// read; zero bytes means the peer closed the stream.
 					if (bytes > 0)
@@ -164,18 +192,18 @@
 					}
 					else
 					{
-						Close();
+						CloseConnection(stream);
 						break;
 					}
 				}
 				catch (System.ObjectDisposedException)
 				{
-					Close();
+					CloseConnection(stream);
 					break;
 				}
 				catch (System.IO.IOException ex) when ((ex.InnerException as SocketException)?.SocketErrorCode != SocketError.TimedOut)
 				{
-					Close();
+					CloseConnection(stream);
 					break;
 				}
 				catch
